An airship only reads its stored position and rotation back if its ZDO is ready when Start runs. If the ZDO arrives a little later, the restore never runs. The periodic and final saves then write the spawn transform over the saved one, and the ship loses its parked location. The existing deferred check already expects the ZDO to appear late, but it only logs.

The restore should keep being attempted until a ZDO is usable. No save may happen before the stored transform has been read. Once the restore runs, the initial forced save should follow.

Today Start calls RestoreTransformIfSaved and then SaveState(force: true). The comment above them says the order matters because the save would otherwise overwrite the stored transform with the spawn transform. That ordering only protects anything when the ZDO is usable at the moment Start runs. RestoreTransformIfSaved returns early when _nview is null, not valid, or GetZDO() is null. In that case it leaves _restored false and never gets another chance, because nothing else calls it.

The same component already assumes the ZDO can be late. Start launches ValidateRuntimeInstanceDeferred, which waits two frames and then polls about every 0.2 s for roughly two seconds until IsValid() and GetZDO() succeed. When it finds the ZDO it only writes the "Vehicle persistence OK" line and stops. The late-ZDO case is therefore anticipated, but the restore is not tied to it.

Meanwhile SaveState does not care about _restored. Once the ZDO exists and this client owns it, the next 5 s tick in Update writes the saved flag, the current transform.position and transform.rotation, and the engine flag. The current transform is wherever the vehicle was spawned, because nothing moved it. OnDestroy does the same with force. The stored pose is replaced by the spawn pose and the saved flag stays true, so every later load "restores" the wrong place.

A concrete case: a ship was parked with a stored position of (100, 40, -200) and the saved flag set, and it is instantiated at some spawn point before its ZDO is usable. Under the present lines, Start's restore exits early and the forced save is a no-op for lack of a ZDO. The coroutine later logs OK, and at the 5 s mark the owner saves the spawn point over (100, 40, -200). Under the new lines, Start sees the restore still pending, skips the forced save and logs that saves are held back. The first successful retry then reads (100, 40, -200) back, moves the transform and the Rigidbody there with zero velocities, and only then forces a save. That save writes (100, 40, -200) again.

The fix has two halves. First, SaveState refuses to write anything while _restored is false. I put that check right after the existing owner guard so that every path into SaveState is covered: the Start save, the periodic save, the OnDestroy save, and the new one after a deferred restore. I prefer a gate inside SaveState over conditions at each call site because a future caller cannot forget it.

Second, the restore has to be retried until it can run. Two places already run at the right times. The validation coroutine is exactly the point where a usable ZDO is first observed, so when its check passes it calls a small helper, TryCompleteDeferredRestore. The helper runs RestoreTransformIfSaved and, if that marked the restore done, logs it and performs the forced save that Start had to skip. The coroutine gives up after about two seconds, though, and a ZDO could still show up after that. So Update also retries while _restored is false, on a 0.25 s timer rather than every frame, and returns before touching the save timer. The periodic saving therefore starts counting only after the restore.

I considered letting the coroutine run forever instead of retrying from Update. That would change what its error line means, since it reports that no ZDO appeared within the window, and Update is already the component's ticking place. I also considered calling RestoreTransformIfSaved from SaveState itself. That would make a save path move the ship, which is surprising and would also happen in OnDestroy, where teleporting a dying object is pointless.

For OnDestroy, the SaveState gate alone would already prevent the damage. I still branch explicitly so that the log states the last save was skipped because the restore was pending, together with how long the component waited. The existing LogState call after the save, with its "OnDestroy/save-last" reason, stays for the normal path. The pending path logs with its own reason. To report the wait I track _restoreWaitTime, accumulated in Update while the restore is pending. It only feeds logs.

A freshly built vehicle has no saved flag. If its ZDO is ready at Start, nothing changes: RestoreTransformIfSaved sets _restored, keeps the current transform, and the forced save follows as before. If its ZDO is late, the retry eventually finds the flag absent, sets _restored without moving anything, and the deferred forced save writes the current transform and the flag. The result is the same as today's immediate path, just later.

Ownership does not change the restore. RestoreTransformIfSaved still applies the stored pose on any client with a valid ZDO, and SaveState still writes only on the owner. A non-owner that completes a deferred restore calls SaveState, which returns at the owner check as it does today. One side effect of a late restore is that physics may have run for a few frames at the spawn point. The restore already sets the Rigidbody's position and rotation and zeroes both velocities, so leftover motion from those frames does not carry on.

Several comments become false and need mending. The file header says Start restores once and forces a save, which is no longer unconditional. The Start comment about the forced save "below" needs to explain the pending case. The summary on _restored now also describes the save gate. The coroutine's closing comment should say that Update keeps retrying after the error. I also add restored={_restored} to the LogState line, restored= to the OK line and restorePending= to the error line. These only add fields to diagnostic text, but they make a held-back save visible in every state dump.

What stays the same: the keys, the stored values, SaveInterval, the owner-only rule and the coroutine's timing. The stored format is untouched, so existing saves load as before. Neither caller needs anything new. The registry still just adds the component, and the plugin still only checks whether the component is present.

A test should pin four things. With no ZDO at Start and a stored pose, no ZDO write happens before the restore. When the ZDO becomes valid, the transform and body move to the stored pose before the first save, and that save writes the stored pose back. With a valid ZDO at Start, behaviour is unchanged, with restore and then an immediate forced save. Destroying the component while the restore is still pending writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores an airship's position and rotation through its ZDO. Awake caches the sibling
- * components and marks the ZNetView persistent. Start restores a saved transform once, starts a
- * deferred check that a ZDO appears, and forces a save. Update saves every 5 s and OnDestroy saves
- * once more. Saves happen only on the owner and store the transform, a saved flag and whether this
- * client was piloting. The fuel component is read only for logging.
+ * components and marks the ZNetView persistent. Start tries to restore a saved transform and starts a
+ * deferred check that a ZDO appears. If the ZDO is not ready yet, the restore is retried from Update
+ * and from that check until it succeeds, and no save is made before then, so the spawn transform can
+ * never overwrite the stored one. Once the restore has run, a save is forced, Update saves every 5 s
+ * and OnDestroy saves once more. Saves happen only on the owner and store the transform, a saved flag
+ * and whether this client was piloting. The fuel component is read only for logging.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +17,23 @@
         private const string HasTransformKey = "calsafen_airship_has_transform";
         private const string EngineKey = "calsafen_airship_engine";
         private const float SaveInterval = 5f;
+        private const float RestoreRetryInterval = 0.25f;
 
         private ZNetView _nview;
         private CalsafenAirshipFuelSystem _fuel;
         private CalsafenAirshipControlsPilot _pilot;
         private float _saveTimer;
         /// <summary>
-        /// Limits the restore to one run per component instance.
+        /// Counts time towards the next restore attempt while the restore is still pending.
+        /// </summary>
+        private float _restoreRetryTimer;
+        /// <summary>
+        /// Time spent waiting for a usable ZDO before the restore could run, for logging.
+        /// </summary>
+        private float _restoreWaitTime;
+        /// <summary>
+        /// Set once the saved transform has been read back or found absent. Limits the restore to one
+        /// run per component instance and holds back every save until it is true.
         /// </summary>
         private bool _restored;
         /// <summary>
@@ -52,8 +64,9 @@
             if (_pilot == null)
                 _pilot = GetComponent<CalsafenAirshipControlsPilot>();
 
-            // The restore must run before the forced save below; otherwise the save would
-            // overwrite the stored transform with the spawn transform.
+            // The restore must run before any save; otherwise the save would overwrite the stored
+            // transform with the spawn transform. When the ZDO is not ready yet the restore stays
+            // pending and the forced save waits until the restore has run.
             RestoreTransformIfSaved();
             LogState("Start/reload");
             if (!_validationStarted)
@@ -61,11 +74,27 @@
                 _validationStarted = true;
                 StartCoroutine(ValidateRuntimeInstanceDeferred());
             }
-            SaveState(force: true);
+            if (_restored)
+                SaveState(force: true);
+            else
+                CalsafenAirshipDebug.Log($"[CalsafenAirships] Persistence restore pending prefab='{gameObject.name}' - no ZDO yet, saves held back");
         }
 
         private void Update()
         {
+            if (!_restored)
+            {
+                // Until the stored transform has been read back, retry the restore instead of saving.
+                _restoreWaitTime += Time.deltaTime;
+                _restoreRetryTimer += Time.deltaTime;
+                if (_restoreRetryTimer < RestoreRetryInterval)
+                    return;
+
+                _restoreRetryTimer = 0f;
+                TryCompleteDeferredRestore("Update");
+                return;
+            }
+
             _saveTimer += Time.deltaTime;
             if (_saveTimer < SaveInterval)
                 return;
@@ -76,6 +105,14 @@
 
         private void OnDestroy()
         {
+            if (!_restored)
+            {
+                // Saving now would store the spawn transform over a transform that was never read back.
+                CalsafenAirshipDebug.Log($"[CalsafenAirships] Persistence skipped last save prefab='{gameObject.name}' - restore still pending after {_restoreWaitTime:F2}s");
+                LogState("OnDestroy/restore-pending");
+                return;
+            }
+
             SaveState(force: true);
             LogState("OnDestroy/save-last");
         }
@@ -113,10 +150,28 @@
             CalsafenAirshipDebug.Log($"[CalsafenAirships] Persistence restored prefab='{gameObject.name}' zdoPos={position} zdoRot={rotation.eulerAngles}");
         }
 
+        private void TryCompleteDeferredRestore(string source)
+        {
+            if (_restored)
+                return;
+
+            RestoreTransformIfSaved();
+            if (!_restored)
+                return;
+
+            CalsafenAirshipDebug.Log($"[CalsafenAirships] Persistence deferred restore done prefab='{gameObject.name}' source={source} waited={_restoreWaitTime:F2}s");
+            // This is the forced save that Start had to skip while the ZDO was missing.
+            SaveState(force: true);
+        }
+
         private void SaveState(bool force)
         {
             // Non-owners write nothing, so only the owning client's transform is persisted.
             if (_nview == null || !_nview.IsValid() || _nview.GetZDO() == null || !_nview.IsOwner())
+                return;
+            // Nothing is written before the restore has run, so a pending restore cannot lose the
+            // stored transform to the spawn transform.
+            if (!_restored)
                 return;
 
             var zdo = _nview.GetZDO();
@@ -144,16 +199,19 @@
 
                 if (_nview != null && _nview.IsValid() && _nview.GetZDO() != null)
                 {
+                    // The first usable ZDO is the moment a restore skipped in Start can run.
+                    TryCompleteDeferredRestore("validation");
                     var owner = _nview.IsOwner();
-                    CalsafenAirshipDebug.Log($"[CalsafenAirships] Vehicle persistence OK prefab='{gameObject.name}' owner={owner}");
+                    CalsafenAirshipDebug.Log($"[CalsafenAirships] Vehicle persistence OK prefab='{gameObject.name}' owner={owner} restored={_restored}");
                     yield break;
                 }
 
                 yield return new WaitForSeconds(0.2f);
             }
 
+            // Update keeps retrying the restore after this point, and saves stay held back until it runs.
             bool hasZdo = _nview != null && _nview.IsValid() && _nview.GetZDO() != null;
-            Debug.LogError($"[CalsafenAirships] INVALID VEHICLE INSTANCE - NO ZDO - WILL NOT PERSIST prefab='{gameObject.name}' root='{transform.root.name}' znet={(_nview != null)} zdo={hasZdo} persistent={(_nview != null && _nview.m_persistent)} pos={transform.position}");
+            Debug.LogError($"[CalsafenAirships] INVALID VEHICLE INSTANCE - NO ZDO - WILL NOT PERSIST prefab='{gameObject.name}' root='{transform.root.name}' znet={(_nview != null)} zdo={hasZdo} persistent={(_nview != null && _nview.m_persistent)} pos={transform.position} restorePending={!_restored}");
         }
 
         private void LogState(string reason)
@@ -177,7 +235,7 @@
                 zdoRotation = zdo.GetRotation();
             }
 
-            CalsafenAirshipDebug.Log($"[CalsafenAirships] Persistence {reason} prefab='{gameObject.name}' znet={(_nview != null)} zdo={hasZdo} persistent={persistent} owner={owner} pos={transform.position} zdoPos={zdoPosition} zdoRot={zdoRotation.eulerAngles} savedTransform={hasSavedTransform} fuel={(_fuel != null ? _fuel.CurrentFuel : -1)}/{(_fuel != null ? _fuel.Capacity : -1)} engine={engine}");
+            CalsafenAirshipDebug.Log($"[CalsafenAirships] Persistence {reason} prefab='{gameObject.name}' znet={(_nview != null)} zdo={hasZdo} persistent={persistent} owner={owner} restored={_restored} pos={transform.position} zdoPos={zdoPosition} zdoRot={zdoRotation.eulerAngles} savedTransform={hasSavedTransform} fuel={(_fuel != null ? _fuel.CurrentFuel : -1)}/{(_fuel != null ? _fuel.Capacity : -1)} engine={engine}");
         }
     }
 }
